Starting the burn effect a second time on the same tree stacks a second run on top of the first. Both runs keep writing the dissolve and fire-intensity values to the renderer every frame. What the player sees then depends on which run happened to write last. Each start also spawns another root prefab at the same spot, so duplicates pile up under the construct root. A new start should replace any burn still in progress, and the tree should get exactly one root no matter how often the effect is started.

Right now `StartFireEffect` just calls `StartCoroutine(PropertyBurnEffect(destroyTime))` and hands back the new handle. Nothing records that a burn is already running. `PropertyBurnEffect` begins by instantiating `treeRootPrefab` at the parent's pose under `BuildConstructing.GOConstructRoot`. It then loops forever, writing `_dissolve_obj`, `_dissolve_fire` and `_fire_intensity` into the one shared `_propBlock` and pushing it to `_renderer` before yielding `WaitForEndOfFrame`. Since the loop has no exit, a burn keeps writing every frame until its game object is deactivated or the component is destroyed.

That design breaks down the moment the effect is started twice. Every call adds another endless coroutine, and every coroutine writes into the same block and the same renderer. In any one frame the last writer wins. Which coroutine resumes last is up to the scheduler, not the caller. The on-screen dissolve can follow the older run, which may already be pinned at its final state, or the newer one, or flip between them. Each call also instantiates one more root, so a tree that is relit carries two or more identical roots at the same pose.

Here is a concrete case with destroyTime 2. The first start is at time 10 and the second at time 11. At time 11.5 the first run has timeDiff 1.5, so it writes dissolve 0.75, and its intensity is 4 - 6/2 = 1. The second run has timeDiff 0.5, so it writes dissolve 0.25 and intensity 1. The renderer ends up with either 0.75 or 0.25 for the dissolve, depending on order. By time 12.5 the first run writes dissolve 1 and intensity 0 while the second writes 0.75 and 1, so the tree can show as fully burnt out in the middle of the second burn. Two roots also exist by then. After the change only the second run is alive, so at 11.5 the renderer gets 0.25 and 1, and at 12.5 it gets 0.75 and 1, with a single root.

The fix is to make the component own at most one burn. I keep the running `Coroutine` in a field. `StartFireEffect` stops that coroutine before starting the new one, stores the new handle and returns it, so the method signature and return type do not change. The caller that passes `destroyTime * 2` and ignores the result sees no difference except when it starts the effect again.

Another option would be to ignore a second start while a burn is running. That would mean the second call's `destroyTime` is silently dropped, and because the loop never ends, the component could never be relit at all. Replacing the run matches what a caller of a "start" method expects and keeps the latest duration in charge. I also considered letting the loop end on its own, but that is a separate matter. The comment says the values hold at their final state by design, so the endless loop stays as it is.

The root needs its own guard, because stopping a coroutine does not undo what it already spawned. I keep the instantiated object in a field and spawn only while that field is null. A restarted burn then reuses the root already placed. I use Unity's overloaded null comparison, so if something else destroys the root, a later start spawns a fresh one. That seems right, since the tree should have a root while it burns. One consequence is that if the parent has moved between two starts, the root stays where the first start put it. Roots are placed once for a burning tree, so I think that is acceptable.

Unity stops all of a component's coroutines when its game object is deactivated. After that the stored handle refers to nothing that is running. I add an `OnDisable` that clears it, so a start after re-enabling does not try to stop a dead coroutine. The `_burnCoroutine != null` check in `StartFireEffect` also means `StopCoroutine` is never called with null. The header comment at the top, which says the coroutine "can spawn a root prefab", needs to describe the replace-and-spawn-once behaviour now, and the new fields and branches get short comments in the file's existing style.

Some things do not change. The shader property names, the clamping of timeDiff to destroyTime, the intensity curve, the per-frame `WaitForEndOfFrame`, and the requirement that `Awake` has run first all stay as they are. A single start behaves exactly as before.

A test should pin down three things. The first: call `StartFireEffect` twice with a gap, advance time, and check that the `_dissolve_obj` read back from the renderer's property block matches the second call's elapsed time. The second: only one instance of the root prefab exists under `GOConstructRoot` after two starts. The third: disabling and re-enabling the component and then starting again still produces a working burn. It would also be worth checking that destroying the spawned root and starting again produces one new root, not zero or two.

@@ -1,6 +1,8 @@
 /*
- * Plays a burn and dissolve on this object's renderer. StartFireEffect launches a coroutine that
- * can spawn a root prefab at the parent's pose under BuildConstructing.GOConstructRoot. On each
+ * Plays a burn and dissolve on this object's renderer. StartFireEffect launches a coroutine,
+ * replacing any burn still running on this component, that can spawn a root prefab at the
+ * parent's pose under BuildConstructing.GOConstructRoot; the root is spawned at most once and
+ * reused by later starts. On each
  * frame it then writes three shader floats through a reused MaterialPropertyBlock, computed from
  * the time elapsed. Awake must have run first, because it sets the renderer and the property
  * block.
@@ -18,6 +20,11 @@
     OnFire _onFire;
 
     MaterialPropertyBlock _propBlock;
+
+    // The burn currently driving the property block, and the root it spawned, so a second
+    // StartFireEffect call replaces the running burn instead of stacking on top of it.
+    Coroutine _burnCoroutine;
+    GameObject _spawnedRoot;
     
     public GameObject treeRootPrefab;
    
@@ -25,6 +32,13 @@
     {
         _renderer = GetComponent<Renderer>();
         _propBlock = new MaterialPropertyBlock();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine on this component when it is disabled, so the handle
+        // no longer refers to a running burn.
+        _burnCoroutine = null;
     }
 
     void Start()
@@ -39,18 +53,29 @@
 
     public Coroutine StartFireEffect(float destroyTime)
     {
-        return StartCoroutine(PropertyBurnEffect(destroyTime));
+        // Only one burn drives the property block at a time: a restart stops the earlier run,
+        // otherwise both would write the same shader floats every frame and the visible state
+        // would depend on which one resumed last.
+        if (_burnCoroutine != null)
+        {
+            StopCoroutine(_burnCoroutine);
+            _burnCoroutine = null;
+        }
+        _burnCoroutine = StartCoroutine(PropertyBurnEffect(destroyTime));
+        return _burnCoroutine;
     }
     IEnumerator PropertyBurnEffect(float destroyTime)
     {
         float timeTemp = Time.time;
         float timeDiff = 0;
-        if (treeRootPrefab != null)
+        // The root is spawned once; a restarted burn reuses the one already placed. If that root
+        // has been destroyed in the meantime, a fresh one is spawned.
+        if (treeRootPrefab != null && _spawnedRoot == null)
         {
             // Needs a parent transform; the spawned root copies the parent's position, rotation
             // and local scale.
-            GameObject g = Instantiate(treeRootPrefab, transform.parent.position, transform.parent.rotation, BuildConstructing.GOConstructRoot);
-            g.transform.localScale = transform.parent.localScale;
+            _spawnedRoot = Instantiate(treeRootPrefab, transform.parent.position, transform.parent.rotation, BuildConstructing.GOConstructRoot);
+            _spawnedRoot.transform.localScale = transform.parent.localScale;
         }
         // The loop has no exit, so the values hold at their final state until the coroutine is
         // stopped or the object is disabled or destroyed.
